The surface point coordinates operator locates a point on a 3D surface, but the markup it creates is the only thing that comes out. Code that hosts the operator and wants the coordinates themselves, for example to fill a side panel or feed a calculation, is never told that a point has been located.

Let such code be notified each time the operator produces a markup, and give it both the located surface point and that markup. Nothing should be announced when no point is picked. The markups themselves, and building one outside the operator, should behave as they do today.

CreateMarkup is the one place where a pick becomes a result. Today it is a single return: it passes the canvas's Graphics3DModel, the initial point and m_selectedSurfacePointModel to CreateSurfacePointCoordinatesModel and hands whatever comes back to its caller. The selection model is a private readonly field and CreateMarkup is protected, so a host holding the operator learns from neither that a point has been located. For an operator whose whole purpose is to find coordinates, that is a real gap: the value exists for a moment and then survives only inside the markup.

I want a notification rather than a readable property. A property holding the last point would force the host to poll or to guess when it changes, and picking the same spot twice would look like nothing happened. An ordinary .NET event answers both questions at once, when and what. I call it SurfacePointLocated and give it an argument object with SurfacePoint and Markup. Carrying the markup as well lets a host tie a row in its own list to the annotation without searching for it afterwards.

The other tempting spot is the static factory, since every creation passes through it. I leave it alone for two reasons. It has no instance to raise an event from, and it serves a second audience: SmartSurfaceDimensionOperator calls the same factory for its own purposes. An announcement from there would tell listeners that this operator had located a point when a different one was at work. Raising the event in CreateMarkup keeps its meaning narrow, and I say in the header comment and on the event that direct use of the factory raises nothing.

The no-point case needs care. The header comment states that the factory yields null while the selection holds no point, so I keep its result in a local and raise the event only when that local is not null. Inside that branch, reading SelectionPoint.Value is safe: a markup exists only because the selection had a point, and nothing between the two statements changes the selection. The local is typed SurfacePointCoordinatesModel, which lets the event argument expose the specific markup type while the method still returns a MarkupModel.

Take a pick whose surface point converts to (10, 0, 5), with an initial point of (12, 3, 5). Under the present code the caller of CreateMarkup receives the coordinates markup and nobody else hears anything. Under the new code the caller receives the same markup, and each subscriber first gets one SurfacePointLocated call whose SurfacePoint is (10, 0, 5), not the initial point (12, 3, 5), and whose Markup is the very object being returned. With an empty selection, CreateMarkup returns null both before and after, and no event is raised.

The order matters to subscribers. The event has to fire before the return, so the markup has not yet been handed to the base operator when a handler runs. A handler may read the point and keep the reference, but it should not assume that the markup is already on the canvas, and the event's documentation says so. A handler that throws would also stop the markup from being returned. I let that surface, as with any ordinary event, instead of hiding a host's fault. With no subscribers, the null-conditional invoke does nothing.

Two things outside this code still have to be checked. The base operator probably calls CreateMarkup once per placed markup; if it called it repeatedly during a preview, the event would repeat as well. Interactive3DView starts the operator by its type, so a host has to obtain the instance to subscribe, and whether that instance is reused between activations decides how often it must do so.

A test should expose CreateMarkup through a small subclass and pin down three things: one event per non-null result, with the picked point and the same markup reference; no event and a null result for an empty selection; and no event when the static factory is called directly with a filled selection. A case where the initial point differs from the surface point is worth having, because mixing up those two is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * base operator, and the message map pairs it with its prompt resource key. CreateMarkup delegates
  * to a public static factory, so the same markup can also be built from any graphics model and
  * selection model outside an operator instance. The factory yields null while the selection holds
- * no point.
+ * no point. Whenever CreateMarkup obtains a markup, it raises SurfacePointLocated with the picked
+ * point and that markup, so a host can use the coordinates themselves. Calling the factory
+ * directly raises nothing.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Models.Markups;
@@ -18,10 +20,33 @@
 using SpinFire.Graphics;
 using SpinFire.IO.Data.Markups.Linear;
 using SpinFire.Visualize.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace SpinFire.UI.Graphics.Operators.Markups.Linear
 {
+	/// <summary>
+	/// Describes a surface point located by a <see cref="SurfacePointCoordinatesOperator"/>.
+	/// </summary>
+	public class SurfacePointLocatedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The point picked on the surface.
+		/// </summary>
+		public Point3D SurfacePoint { get; }
+
+		/// <summary>
+		/// The coordinates markup created for the point.
+		/// </summary>
+		public SurfacePointCoordinatesModel Markup { get; }
+
+		public SurfacePointLocatedEventArgs(in Point3D surfacePoint, SurfacePointCoordinatesModel markup)
+		{
+			SurfacePoint = surfacePoint;
+			Markup = markup;
+		}
+	}
+
 	/// <summary>
 	/// A measurement operator to locate the coordinates of a point on a surface.
 	/// </summary>
@@ -38,6 +63,16 @@
 
 		#endregion Fields
 
+		#region Events
+
+		/// <summary>
+		/// Raised each time this operator creates a markup for a picked point, just before the
+		/// markup is handed to the base operator. Not raised by the static factory.
+		/// </summary>
+		public event EventHandler<SurfacePointLocatedEventArgs> SurfacePointLocated;
+
+		#endregion Events
+
 		#region Methods
 		protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
 		{
@@ -49,7 +84,15 @@
 
 		protected override MarkupModel CreateMarkup(in Point3D initialPoint)
 		{
-			return CreateSurfacePointCoordinatesModel(InteractiveCanvas.Graphics3DModel, initialPoint, m_selectedSurfacePointModel);
+			SurfacePointCoordinatesModel markup = CreateSurfacePointCoordinatesModel(
+				InteractiveCanvas.Graphics3DModel, initialPoint, m_selectedSurfacePointModel);
+
+			// A markup exists only if a point is picked, so SelectionPoint has a value here.
+			if (markup != null)
+				SurfacePointLocated?.Invoke(this, new SurfacePointLocatedEventArgs(
+					m_selectedSurfacePointModel.SelectionPoint.Value.ToPoint3D(), markup));
+
+			return markup;
 		}
 
 		/// <summary>
